The text parsers for colours, font sizes and locations read attribute values from layout definitions, but bad input fails with messages that do not help. A colour with only two parts throws "Index was outside the bounds of the array." A location such as "10;abc" gives only the generic "Input string was not in a correct format." Neither message says which value was wrong or what form was expected. Malformed text should raise a FormatException that quotes the text, names the expected form and says which part is missing or not a number.

StringToColor, StringToLocation and StringToFontSize all turn attribute text into values. The resizing code feeds them strings such as a control's location or font size, and a combo box takes its default fore colour from StringToColor. None of the three checks its input. StringToColor and StringToLocation split on ';' and index the parts directly, so a value with too few parts throws IndexOutOfRangeException, an exception meant for programming errors. A part that is not a number goes to Convert.ToInt32 and throws FormatException with the framework's stock text. StringToFontSize passes its text to Convert.ToDouble and fails the same way. None of these messages contain the text that failed, so whoever maintains a layout file has to guess which attribute is broken.

Catching and rethrowing the exceptions is one option, but that still ties the message to whichever framework exception happened to occur. I would rather detect each failure before it happens. For the integer parsers, one private helper can take the split parts, an index, the original text and a description of the form. It throws a FormatException when the part is missing or when int.TryParse rejects it, and otherwise returns the value. StringToColor calls it three times with "R;G;B", and StringToLocation twice with "X;Y". The calls run left to right, which is the order the Convert.ToInt32 arguments are evaluated today, so the first bad part is still the one reported.

Switching from Convert.ToInt32 to int.TryParse does not change which text is accepted. Both use the current culture and integer number style, so leading and trailing spaces and a sign are still allowed. Empty parts were rejected by Convert and are still rejected. A part that is too large for an int used to throw OverflowException and now gives the same FormatException as other bad parts, which I think is reasonable for text input. The messages give the position starting at one, so callers see "part 3" and not index 2.

The failure types change. Missing parts used to throw IndexOutOfRangeException and now throw FormatException. That and the overflow case are the only differences callers can see besides the new text. Code that catches FormatException around these calls now also handles short input, which it probably expected to do already. Null input still throws at Split or Replace as before, because guarding against null is a separate matter. Out-of-range colour channels still reach Color.FromArgb, and its ArgumentException already names the channel and the value.

For StringToFontSize, I use double.TryParse with NumberStyles.Float and AllowThousands and the invariant culture. That matches what Convert.ToDouble with a provider accepts, so "12.5" and "12,5" still give 12.5. The replacement of ',' with '.' stays. Text with both marks, such as "1,000.5", still becomes "1.000.5" and is rejected. Now the message quotes the original "1,000.5" and says a number such as 12 or 12.5 is expected.

Some examples. StringToColor("255;128") currently throws IndexOutOfRangeException ("Index was outside the bounds of the array."). With the change it throws FormatException with the message "\"255;128\" is not in the form R;G;B: part 3 is missing." StringToLocation("10;abc") currently throws FormatException with "Input string was not in a correct format." and now gives "\"10;abc\" is not in the form X;Y: part 2 (\"abc\") is not an integer." Valid input such as "255;128;0" or "10;20" gives the same Color and Point as before.

The doc comments on StringToColor and StringToLocation currently name IndexOutOfRangeException and describe the old behaviour, so they need updating. The StringToFontSize comment stays correct about FormatException, but it should say that the message quotes the original text. Parts past the third colour part or the second location part are still ignored, and the comments keep saying so.

Tests should check that valid strings parse to the same values as before. They should also check that "255;128" passed to StringToColor, "10" and "" passed to StringToLocation, and "abc" passed to StringToFontSize, each throw FormatException, and that the message contains the input and the expected form. A colour such as "300;0;0" should still throw ArgumentException from FromArgb, and null should still throw as it does now.

@@ -435,23 +435,27 @@
 
         /// <summary>
         /// Expects "R;G;B", such as "255;128;0", and alpha is always 255. Fewer than three parts
-        /// throw IndexOutOfRangeException and non-numbers throw FormatException. Parts past the
-        /// third are ignored, and values outside 0 to 255 make FromArgb throw.
+        /// or a part that is not an integer throw FormatException quoting the text and naming the
+        /// part. Parts past the third are ignored, and values outside 0 to 255 make FromArgb throw.
         /// </summary>
         public static Color StringToColor (string p)
         {
             string[] colors = p.Split (";".ToCharArray ());
-            return Color.FromArgb (Convert.ToInt32 (colors[0]), Convert.ToInt32 (colors[1]), Convert.ToInt32 (colors[2]));
-        }
-
-        /// <summary>
-        /// Text holding both marks fails: "1,000.5" becomes "1.000.5" and throws FormatException. A
-        /// null string throws at Replace.
+            return Color.FromArgb (ParseIntPart (colors, 0, p, "R;G;B"), ParseIntPart (colors, 1, p, "R;G;B"), ParseIntPart (colors, 2, p, "R;G;B"));
+        }
+
+        /// <summary>
+        /// Text holding both marks fails: "1,000.5" becomes "1.000.5" and throws FormatException,
+        /// whose message quotes the original text. A null string throws at Replace.
         /// </summary>
         public static float StringToFontSize (string p)
         {
             // Either decimal mark is read the same on every culture: "12.5" and "12,5" give 12.5.
-            return (float) Convert.ToDouble (p.Replace (",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            double size;
+            if (!double.TryParse (p.Replace (",", "."), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out size))
+                throw new FormatException (string.Format ("\"{0}\" is not a valid font size: expected a number such as 12 or 12.5.", p));
+
+            return (float) size;
         }
 
         /// <summary>
@@ -489,14 +493,14 @@
 
         /// <summary>
         /// Reads "X;Y" with a semicolon, unlike GetSizeFromString's '*', and has no fallback on bad
-        /// input. A missing part throws IndexOutOfRangeException and a non-number throws
-        /// FormatException.
+        /// input. A missing part or a non-integer part throws FormatException quoting the text and
+        /// naming the part.
         /// </summary>
         public static Point StringToLocation (string p)
         {
             string[] size = p.Split (";".ToCharArray ());
 
-            return new Point (Convert.ToInt32 (size[0]), Convert.ToInt32 (size[1]));
+            return new Point (ParseIntPart (size, 0, p, "X;Y"), ParseIntPart (size, 1, p, "X;Y"));
         }
 
         /// <summary>
@@ -580,6 +584,23 @@
         {
             Size ms = Monitor.AX4_GetMonitorSize();
             return new Point(ms.Width / 2, ms.Height / 2);
+        }
+
+        /// <summary>
+        /// Reads one integer part of split text, throwing FormatException that quotes the whole
+        /// text, the expected form and the one-based part number when the part is missing or not an
+        /// integer.
+        /// </summary>
+        private static int ParseIntPart (string[] parts, int index, string text, string format)
+        {
+            if (index >= parts.Length)
+                throw new FormatException (string.Format ("\"{0}\" is not in the form {1}: part {2} is missing.", text, format, index + 1));
+
+            int value;
+            if (!int.TryParse (parts[index], out value))
+                throw new FormatException (string.Format ("\"{0}\" is not in the form {1}: part {2} (\"{3}\") is not an integer.", text, format, index + 1, parts[index]));
+
+            return value;
         }
 
         /// <summary>
